The owner-draw painting of grid menu items is harder to follow than it should be. The selected and disabled states are worked out repeatedly, and the text brush changes colour partway through, with spare brushes created on every paint. Simplify this while every item state looks exactly as it does today.

mi_DrawItem masks e.State against Selected and Disabled twice each, once with == 0 and otherwise with != 0, so I have to read every test carefully to see which combination a branch serves. The bigger awkwardness is drawBrush. It starts with e.ForeColor, becomes white for the etched copy of a disabled item, and then becomes ControlDark in the later disabled branch. Its colour at any point depends on which branches have already run, and each replaced brush is simply dropped without being disposed.

I want the two states named once at the top and the text colour decided there as well: ControlDark when disabled, e.ForeColor otherwise. drawBrush then has one meaning throughout. The white copy is a separate concern, so it can use Brushes.White directly. The plain background fills can use SystemBrushes, which carry the same system colours and need no allocation. I considered merging the two disabled branches into one, but the checked block sits between them and the dark fill for a selected disabled item covers the whole of e.Bounds. Moving that fill would change what ends up on top, so the order of painting stays.

Take a disabled, unselected item. At present it creates four brushes: ForeColor, Control, white and ControlDark. Afterwards it creates only the ControlDark one, while still filling with Control and drawing the white copy at x+1, y+1. A disabled, selected item now creates three, for ForeColor, ControlDark and ControlDarkDark. It will create one, with the ControlDarkDark fill still applied and no white copy. An enabled item keeps its ForeColor brush in either case.

That single remaining brush is still left to the garbage collector, as it is now; disposing it is a separate matter. A check should paint the four combinations of selected and disabled, with and without an image, and compare the resulting pixels before and after. Checked combined with both states deserves a case too, since that is where the fill order matters.

@@ -61,7 +61,9 @@
     private void mi_DrawItem(object sender, DrawItemEventArgs e)
     {
       MenuItem mi = sender as MenuItem;
-      SolidBrush drawBrush = new SolidBrush(e.ForeColor);
+      bool selected = (e.State & DrawItemState.Selected) != 0;
+      bool disabled = (e.State & DrawItemState.Disabled) != 0;
+      SolidBrush drawBrush = new SolidBrush(disabled ? SystemColors.ControlDark : e.ForeColor);
       // Text starts after the 20-pixel margin plus a 4-pixel gap, so 24 pixels in from the item's
       // left edge.
       int x = e.Bounds.Left+indention+4;
@@ -80,16 +82,13 @@
       e.DrawBackground();
       e.DrawFocusRectangle();
 
-      if ((e.State & DrawItemState.Selected) == 0)
+      if (!selected)
       {
-        g.FillRectangle(new SolidBrush(SystemColors.Control),e.Bounds);
-        if((e.State & DrawItemState.Disabled) != 0)
-        {
-          // A white copy one pixel down and right, under the grey text drawn later, gives disabled
-          // items an etched look.
-          drawBrush = new SolidBrush(Color.White);
-          g.DrawString(mi.Text,e.Font,drawBrush,x +1,y+1);
-        }
+        g.FillRectangle(SystemBrushes.Control,e.Bounds);
+        // A white copy one pixel down and right, under the grey text drawn later, gives disabled
+        // items an etched look.
+        if (disabled)
+          g.DrawString(mi.Text,e.Font,Brushes.White,x+1,y+1);
       }
       if ((e.State & DrawItemState.Checked) != 0)
       {
@@ -98,11 +97,10 @@
         if (image == null)
           ControlPaint.DrawCheckBox(g,r,ButtonState.Checked|ButtonState.Flat);
       }
-      if ((e.State & DrawItemState.Disabled) != 0)
+      if (disabled)
       {
-        drawBrush = new SolidBrush(SystemColors.ControlDark);
-        if ((e.State & DrawItemState.Selected) != 0)
-          g.FillRectangle(new SolidBrush(SystemColors.ControlDarkDark),e.Bounds);
+        if (selected)
+          g.FillRectangle(SystemBrushes.ControlDarkDark,e.Bounds);
         if (image != null)
           ControlPaint.DrawImageDisabled(g,image,4,yy,Color.Black);
       }
